The RAPSS and chaining tests only ever run the third period of 2015, January to March. The shared setup hard-codes period 2 for both `iniPaprica` and `AppelPAPRICA`, and the run name is always `750000001.2015.3`. Nothing checks that a shorter or longer period keeps a different set of stays, that numbering stays independent of the period, or that chaining only yields lines for stays kept in that period's RAPSS. Period selection drives everything downstream, so the tests should cover January, January–February and January–May as well, without weakening the existing checks.

The two RAPSS-related tests share `PrepareRapss`. It creates the work directories, clears the previous run, writes the sorted file and calls `iniPaprica` with the literal 2 and the constant `Nom`. It then asserts that `AppelPAPRICA(tri, 2, "2015")` succeeds. The comment beside that call says the period passed to `AppelPAPRICA` is zero-based, so 2 means the third period, January to March. The period therefore appears only as a literal inside the helper. No test can ask for another period, and the name of the output files is tied to that single choice through `Nom`.

That is a real gap, because period selection is what the RAPSS step is about. The existing RAPSS test shows that S2, dated 15052015, is dropped from the `.rapss` file but still uses up number 00002. It is also reported in the non-blocking error log. What is never shown is the other direction: a period that drops S3 (10032015), or one long enough to keep S2. Since the comment calls period 3 "January to March", the periods are probably cumulative from January. Index 0 would then be January only, index 1 January–February, and index 4 January–May.

I want the period to become a parameter of the setup, not a copy of the helper per period. Copying would duplicate the directory preparation and the cleanup call, and the copies would drift. I give `PrepareRapss` an optional `periode` with a default of 2. Both existing callers then behave exactly as today, and the new tests can pass 0, 1 or 4. The same value must reach both `iniPaprica` and `AppelPAPRICA`, as the literal 2 does today. Passing it to one and not the other would build a run name for one period and filter for another.

The run name needs the same treatment. `Nom` is "750000001.2015.3", and its comment says it follows the FINESS.year.period pattern that `btnLancer_Click` builds, where the period is one-based. I add a small private helper that builds "750000001.2015." followed by period plus one. For the default it gives exactly "750000001.2015.3", so `Nom` and the helper agree, and the existing tests that read `Nom + ".rapss"` and `Nom + ".ano"` keep reading the same files. I keep `Nom` as it is rather than deriving it, because the existing assertions read well with it and nothing gains from changing them.

For the expected RAPSS content I want something that states one rule instead of three hand-written arrays. The existing test shows that each line's number depends only on its stay's position among all stays, not on which stays are kept. Both S1 lines get 00001, S2 gets 00002 and S3 gets 00003. I capture that as a table parallel to `Sejours` of the numbers each line receives. The expected file for any period is then the kept indices mapped through `Numerote(Sejours[i], Numeros[i])`.

Take period 0. Under the present lines it cannot be expressed at all. Under the new lines the kept indices are 0 and 1. The expected RAPSS is the two S1 lines with 00001 in columns 41 to 60, and both 10032015 and 15052015 should appear in the non-blocking log of "750000001.2015.1". For period 4 all four lines are kept, numbered 00001, 00001, 00002 and 00003, and the S2 line now appears with its own number.

The stay-to-number table `noSejourNoSeq.txt` lists S1, S2 and S3 with 00001 to 00003 in the existing test, even though S2 is out of the period. So it should be the same for every period. The sorted SRPSSA file shows the same three pairs once its columns are sliced. I hoist that array into a static field used by the existing test for both files and by the new theory. The values are character for character the same literals, so the existing checks are not loosened, only shared.

The theory takes three arguments: the period, the kept indices as an int array, and the dates expected in the non-blocking log. Int and string arrays are valid attribute arguments, including `new string[0]`. For period 4 the date list is empty and the loop asserts nothing. That is deliberate, because I cannot be sure the error file exists at all when nothing is out of period, and `Lire` on a missing file would fail for the wrong reason. I do not assert absence of errors either, for the same reason.

The case for index 1 is worth having alongside index 0. January–February keeps exactly the same stays as January with this data, so the test pins down that the March stay is cut at the end of February rather than by some off-by-one on the period index. If index 1 were mistakenly treated as January–March, S3 would appear and the theory would fail.

Chaining is the other consumer of the period. The existing chaining test shows one `.ano` line per RAPSS stay, in the form FINESS, number, "00000", patient padded to 17, then the date. So with the January period only S1 should produce a line. I add a test that prepares period 0 and chains A1 to S1 and A2 to S3, then runs `CreaAnoPmsi`, `CreaRhaChain` with the January name and `AppelSauvegarde`. It expects a single line for P1 with 00001 and 15012015.

I deliberately leave the rival-claim scenario out of that new test. Whether a double claim on a stay absent from the RAPSS is still logged is not something the existing tests establish, and asserting it either way would be guessing. Keeping the keys distinct means the test checks only one thing: out-of-period stays do not produce `.ano` lines even when a patient is chained to them.

The file header says `PrepareRapss` gives "the last two tests" a shared setup of iniPaprica then AppelPAPRICA. That becomes false once more tests use it and it takes a period, so I reword it to say the RAPSS and chaining tests share it and may choose the period. The comment above `PrepareRapss` still mentions the fixed period. The comment on the `AppelPAPRICA` call speaks of passing 2 specifically. I reword both to describe the default and the zero-based convention without claiming a fixed value.

What the new tests pin down, then: for a given period the RAPSS keeps exactly the in-period lines, and the order number is period-independent. The stay table always lists all stays. Each dropped date is reported in the non-blocking log of that period's run name. Chaining emits lines only for stays present in that period's RAPSS. The existing tests keep their exact expectations and run with the same period and name as before.

@@ -2,8 +2,9 @@
  * Checks the native-backed steps on fixed-width records built by the Rpss and AnoHosp helpers.
  * They cover the FINESS written to and read back from paprica.ini, sorting of the RPSS file,
  * removal of ANO-HOSP duplicates, RAPSS generation, and the chaining of anonymous keys to stays.
- * PrepareRapss gives the last two tests a shared setup: a sorted file of three stays, iniPaprica,
- * then AppelPAPRICA.
+ * PrepareRapss gives the RAPSS and chaining tests a shared setup: a sorted file of three stays,
+ * iniPaprica, then AppelPAPRICA, on the third period by default or on the period a test asks for,
+ * so that the stays kept, the numbering and the chaining can be checked for several periods.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// The run name in the form FINESS.year.period, as btnLancer_Click builds it.
         /// </summary>
         private const string Nom = "750000001.2015.3";
+
+        /// <summary>
+        /// The run name for a zero-based period, built like Nom: FINESS.year.(period + 1). For
+        /// period 2 it is Nom itself.
+        /// </summary>
+        private static string NomPeriode(int periode)
+        {
+            return "750000001.2015." + (periode + 1);
+        }
 
         [Fact]
         public void LeFinessDuRpssEstEcritDansLIniPuisRelu()
@@ -75,18 +85,18 @@
             return ligne.Substring(0, 41) + numero.PadRight(20) + ligne.Substring(61);
         }
 
-        // Fichier trié de trois séjours dont S2 hors de la période (janvier à mars 2015), puis iniPaprica et AppelPAPRICA
-        private Traitement PrepareRapss(string[] lignes)
+        // Fichier trié de trois séjours, puis iniPaprica et AppelPAPRICA sur la période demandée (par défaut la troisième, janvier à mars 2015, où S2 est hors période)
+        private Traitement PrepareRapss(string[] lignes, int periode = 2)
         {
             Traitement t = new Traitement();
             t.CreationRepertoiresTravail();
             t.SuppressionFichiersTraitementPrecedent();
             string tri = App + @"\wks\fic_entree.srt";
             File.WriteAllLines(tri, lignes);
-            t.iniPaprica(Ecrit("rpss.txt", lignes), tri, 2, Nom);
-            // Passing 2 with "2015" selects the third period, January to March, since AppelPAPRICA
-            // takes a zero-based period.
-            Assert.True(t.AppelPAPRICA(tri, 2, "2015"));
+            t.iniPaprica(Ecrit("rpss.txt", lignes), tri, periode, NomPeriode(periode));
+            // AppelPAPRICA takes a zero-based period, so the default 2 with "2015" selects the third
+            // period, January to March; iniPaprica gets the same period.
+            Assert.True(t.AppelPAPRICA(tri, periode, "2015"));
             return t;
         }
 
@@ -94,6 +104,17 @@
         /// S1 has two sequences, S2 is dated in May (outside the period), and S3 is in March.
         /// </summary>
         private static readonly string[] Sejours = { Rpss("S1", "15012015", "01"), Rpss("S1", "15012015", "02"), Rpss("S2", "15052015", "01"), Rpss("S3", "10032015", "01") };
+
+        /// <summary>
+        /// The order number each line of Sejours gets in the RAPSS, whatever the period: both S1
+        /// lines share 00001, S2 has 00002 and S3 has 00003.
+        /// </summary>
+        private static readonly string[] Numeros = { "00001", "00001", "00002", "00003" };
+
+        /// <summary>
+        /// The stay-to-number table, which lists the three stays whatever the period.
+        /// </summary>
+        private static readonly string[] Table = { "S1".PadRight(20) + "00001", "S2".PadRight(20) + "00002", "S3".PadRight(20) + "00003" };
 
         [Fact]
         public void LeRapssGardeLesLignesDeLaPeriodeAvecLeurNumeroDOrdre()
@@ -105,14 +126,36 @@
             Assert.Equal(new[] { Numerote(Sejours[0], "00001"), Numerote(Sejours[1], "00001"), Numerote(Sejours[3], "00003") },
                 File.ReadAllLines(Path.Combine(App, "rapss", Nom + ".rapss")));
             // The stay-to-number table lists all three stays, S2 included.
-            Assert.Equal(new[] { "S1".PadRight(20) + "00001", "S2".PadRight(20) + "00002", "S3".PadRight(20) + "00003" },
-                File.ReadAllLines(Path.Combine(App, "fichComp", "noSejourNoSeq.txt")));
+            Assert.Equal(Table, File.ReadAllLines(Path.Combine(App, "fichComp", "noSejourNoSeq.txt")));
             // The sorted SRPSSA file has the stay in columns 0 to 19 and its number in columns 28
             // to 32.
-            Assert.Equal(new[] { "S1".PadRight(20) + "00001", "S2".PadRight(20) + "00002", "S3".PadRight(20) + "00003" },
+            Assert.Equal(Table,
                 File.ReadAllLines(Path.Combine(App, "wks", "SRPSSA.$$$.srt")).Select(l => l.Substring(0, 20) + l.Substring(28, 5)));
             // The out-of-period date of S2 is reported as a non-blocking error.
             Assert.Contains("15052015", Lire(Path.Combine(App, "log", Nom + ".err.non.bloq.txt")));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0, 1 }, new[] { "10032015", "15052015" })]
+        [InlineData(1, new[] { 0, 1 }, new[] { "10032015", "15052015" })]
+        [InlineData(4, new[] { 0, 1, 2, 3 }, new string[0])]
+        public void LeRapssNeGardeQueLesSejoursDeLaPeriodeDemandee(int periode, int[] gardees, string[] horsPeriode)
+        {
+            // Periods run from January: 0 is January, 1 is January to February, 4 is January to May.
+            PrepareRapss(Sejours, periode);
+            string nom = NomPeriode(periode);
+
+            // Out-of-period stays are dropped but keep their number, so a kept line has the same
+            // number whatever the period.
+            Assert.Equal(gardees.Select(i => Numerote(Sejours[i], Numeros[i])),
+                File.ReadAllLines(Path.Combine(App, "rapss", nom + ".rapss")));
+            // The stay-to-number table still lists every stay.
+            Assert.Equal(Table, File.ReadAllLines(Path.Combine(App, "fichComp", "noSejourNoSeq.txt")));
+            // Each out-of-period date is reported as a non-blocking error of this run.
+            foreach (string date in horsPeriode)
+            {
+                Assert.Contains(date, Lire(Path.Combine(App, "log", nom + ".err.non.bloq.txt")));
+            }
         }
 
         [Fact]
@@ -134,5 +177,23 @@
                 File.ReadAllLines(Path.Combine(App, "rapss", Nom + ".ano")));
             Assert.Contains("00000" + "P3".PadRight(17) + "S3".PadRight(20), Lire(Path.Combine(App, "log", Nom + ".chainage.err.txt")));
         }
+
+        [Fact]
+        public void LeChainageDeJanvierNeDonneQueLesSejoursDuRapss()
+        {
+            Traitement t = PrepareRapss(Sejours, 0);
+            string nom = NomPeriode(0);
+            t.g_Ano = Ecrit("ano.txt", AnoHosp("P1", "A1"), AnoHosp("P2", "A2"));
+            // P2 is chained to S3, which is dated in March and so outside the January RAPSS.
+            t.g_Hosp = Ecrit("hosp.txt", "A1".PadRight(20) + "S1".PadRight(20), "A2".PadRight(20) + "S3".PadRight(20));
+
+            Assert.True(t.CreaAnoPmsi());
+            Assert.True(t.CreaRhaChain(nom));
+            t.AppelSauvegarde();
+
+            // Only S1 is in the January RAPSS, so the .ano has a single line and S3 does not appear.
+            Assert.Equal(new[] { "750000001" + "00001" + "00000" + "P1".PadRight(17) + "15012015" },
+                File.ReadAllLines(Path.Combine(App, "rapss", nom + ".ano")));
+        }
     }
 }
